When an update fails partway through copying, the install location is left mixed: files copied before the failure are new, later ones are old, and the file that failed has already been deleted. If the version-info copy is the one that fails, the recorded version disappears too. The plugin then has to run from that state until a later update succeeds. A failed install should leave the previously installed files as they were, including the version info, and remove files the update had added. The original exception must still reach the caller, and successful updates should end as they do today.

Extract copies the unpacked tree over the install location one file at a time, and CopyFile prepares each target by deleting it before calling CopyTo. If anything throws, CopyFile logs a warning and rethrows, and nothing in Extract reacts to that. Every target handled before the failure keeps its new content, every target after it keeps the old content, and the target being handled may be gone altogether, because the delete has already happened when the copy breaks.

The comment beside the version-info copy explains that writing it last leaves the old version recorded, so the next start retries. That covers retrying, but not what the plugin runs on in the meantime. It also does not cover a failure of that last copy itself: CopyFile deletes the existing version-info file first, so if the source is missing or unreadable the recorded version is lost while all the other files are already new.

Take an installation holding a.dll and c.dll at the old version, and a package holding a.dll, b.dll and c.dll, handled in that order, where writing c.dll runs out of disk space. With the present lines the result is a new a.dll, an added b.dll, and a c.dll that is either missing or cut short. The plugin probably cannot load in that state, and the old files it could have run with no longer exist anywhere.

The cure is to keep enough to undo the work. Before a target is deleted I copy it into a backup directory, and I keep a list of changed targets, each paired with its backup path or with null when no file was there before. When anything in the copying phase throws, Extract walks that list, puts the backups back, deletes the added files, and rethrows. In the example the list holds a.dll with backup 0, b.dll with null and c.dll with backup 2. Going backwards restores c.dll, removes b.dll and restores a.dll, so the old pair is back.

A smaller remedy would be to make CopyFile safer alone, by copying to a neighbouring name and swapping it in. That saves the one file that fails but still leaves a.dll new next to an old c.dll, and mismatched assemblies are the larger part of the problem. Checking beforehand that every target can be written does not settle it either, since disk space and locks can change between the check and the copy. Undoing covers failures whatever their cause, provided the process survives to do it.

I considered moving the old file into the backup directory instead of copying it, which is cheaper. On Windows, though, a loaded assembly can often be renamed even though it cannot be deleted. A locked target that stops the install today would then slip through, and the trouble would surface later, when the backup directory is cleaned up. Copying and then deleting keeps File.Delete as the step that decides whether a target may be replaced. The price is extra disk space and reading for the length of the update, which seems acceptable.

The moment at which a target is recorded matters. If File.Delete throws, the target is still intact, so it must not be on the list; restoring it would only hit the same lock again. If CopyTo throws, the target may be absent or partial, so it must be on the list already. Recording between the two satisfies both cases. The version-info copy goes through the same method inside the same try block, so a failure there brings back the old version info and all the old files together.

Going backwards is more than tidiness. The exclusion set is compared case-sensitively, so a package carrying the version-info file under different casing could have it written once by the tree walk and again by the final copy. The list would then hold that file twice, and undoing the newest change first means the oldest content is what remains.

Restoring can fail as well, for instance on a file that has become locked. I catch that per file, log it and carry on, because one stubborn file is no reason to abandon the others, and because an exception thrown there would hide the one that caused the failure. Extract is called from PluginStarterService, and the update test records whatever exception comes out of UpdatePlugin, so the original exception has to keep coming through unchanged.

Backups are named by their position in the list instead of by their file name. That avoids collisions between files of the same name in different subdirectories, and it leaves no second set of files with a .dll extension under the install location for a loader to pick up. Each backup has its attributes reset to normal, since a read-only copy would make the recursive delete of the directory fail. As the numbering restarts every run, a leftover backup directory is removed before copying starts.

Some limits remain. If the process is killed during copying, no undo takes place, and the next run discards the leftover backups and installs again. Subdirectories created for the update stay behind after a failure, possibly empty, which I consider harmless. After a failure the backup directory also stays until the next install, which at least keeps the old content at hand if a file could not be restored. After a success it is deleted once the version info is in place, outside the try block, so a cleanup problem cannot undo a finished update.

Tests should build a small package and an installation in temporary directories. One case leaves the version-info file out of the update directory and checks that the exception still surfaces, the old version info is present with its old content, replaced files are old again and added files are gone. Another holds one target open so that it cannot be replaced, and checks that files handled earlier return to their old content. A third runs a normal update and checks that the new files are in place and no backup directory remains.

@@ -3,7 +3,8 @@
  * a temp folder, then CopyFiles walks that tree recursively and hands each file to CopyFile, which
  * replaces any existing target. The updater's own DLL and PDB and the version-info file are
  * skipped, and the new version-info file is copied last on its own. A failed copy is logged and
- * rethrown, so Extract stops partway and leaves the temp folder for the next run to delete.
+ * rethrown; Extract then puts the replaced files back, removes the added ones, and leaves the temp
+ * and backup folders for the next run to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class PluginInstallService
     {
+        private const string BackupDirectoryName = "PluginUpdaterBackup";
+
         public void Extract(string updateDirectory)
         {
             PluginContext.Log.Info("Try to extract new version");
@@ -32,13 +35,38 @@
             var targetDirectory = new DirectoryInfo(Consts.RestoPlace).FullName;
             string versionInfoFile = Path.Combine(targetDirectory, Consts.VersionInfoFileName);
             ISet<string> excludedFiles = getExcludedFiles(versionInfoFile, targetDirectory);
-            CopyFiles(new DirectoryInfo(tempDirectory), targetDirectory, excludedFiles);
 
-            PluginContext.Log.Info("Copy successful, try to copy application.json");
+            string backupDirectory = Path.Combine(targetDirectory, BackupDirectoryName);
+            // Backups are numbered from zero on every run, so leftovers would be in the way.
+            if (Directory.Exists(backupDirectory))
+            {
+                PluginContext.Log.Info("Find backup directory " + backupDirectory + ", deleting it");
+                new DirectoryInfo(backupDirectory).Delete(true);
+            }
+            Directory.CreateDirectory(backupDirectory);
+
+            // Changed targets in order, each with the path of its backup, or null if it is new.
+            var changedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                CopyFiles(new DirectoryInfo(tempDirectory), targetDirectory, excludedFiles, backupDirectory, changedFiles);
+
+                PluginContext.Log.Info("Copy successful, try to copy application.json");
             
-            // Writing the version info last means a failed copy above leaves the old version
-            // recorded, so the next start sees a difference again and retries.
-            CopyFile(new FileInfo(Path.Combine(updateDirectory, Consts.VersionInfoFileName)), versionInfoFile);
+                // Writing the version info last means a failed copy above leaves the old version
+                // recorded, so the next start sees a difference again and retries. If this copy
+                // itself fails, the old version info is restored along with the other files.
+                CopyFile(new FileInfo(Path.Combine(updateDirectory, Consts.VersionInfoFileName)), versionInfoFile,
+                    backupDirectory, changedFiles);
+            }
+            catch (Exception)
+            {
+                RestoreFiles(changedFiles);
+                throw;
+            }
+
+            PluginContext.Log.Info("Deleting backup directory " + backupDirectory);
+            new DirectoryInfo(backupDirectory).Delete(true);
             
             if (Directory.Exists(tempDirectory))
             {
@@ -64,17 +92,29 @@
         
         /// <summary>
         /// The existing target is deleted first because CopyTo without an overwrite flag throws if
-        /// the target exists.
+        /// the target exists. Its content is kept in the backup directory so that RestoreFiles can
+        /// bring it back.
         /// </summary>
-        private void CopyFile(FileInfo fileInfo, string target)
+        private void CopyFile(FileInfo fileInfo, string target, string backupDirectory,
+            IList<KeyValuePair<string, string>> changedFiles)
         {
             try
             {
+                string backup = null;
                 if (File.Exists(target))
                 {
+                    backup = Path.Combine(backupDirectory, changedFiles.Count.ToString());
+                    File.Copy(target, backup);
+                    // A read-only backup would make deleting the backup directory fail.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+
                     PluginContext.Log.Info("Already exists find " + target + ", deleting it");
                     File.Delete(target);
                 }
+
+                // Recorded only once the old file is gone, but before the copy, which may leave a
+                // partial file behind when it fails.
+                changedFiles.Add(new KeyValuePair<string, string>(target, backup));
 
                 PluginContext.Log.Info("Copy " + target);
                 fileInfo.CopyTo(target);
@@ -88,10 +128,41 @@
         }
 
         /// <summary>
+        /// Undoes the changes newest first, so a target written twice gets its oldest content back.
+        /// A file that cannot be restored is logged and skipped, which lets the rest be restored and
+        /// the original exception reach the caller. Created subdirectories are left in place.
+        /// </summary>
+        private void RestoreFiles(IList<KeyValuePair<string, string>> changedFiles)
+        {
+            PluginContext.Log.Info("Update failed, changed files to restore: " + changedFiles.Count);
+            for (int i = changedFiles.Count - 1; i >= 0; i--)
+            {
+                string target = changedFiles[i].Key;
+                string backup = changedFiles[i].Value;
+                try
+                {
+                    if (backup == null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.Copy(backup, target, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Warn("Can not restore " + target + ", got exception " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Missing subdirectories are created before recursing. Target files that have no
         /// counterpart in the package are left in place.
         /// </summary>
-        private void CopyFiles(DirectoryInfo directoryInfo, string targetDirectory, ISet<string> excludedFiles)
+        private void CopyFiles(DirectoryInfo directoryInfo, string targetDirectory, ISet<string> excludedFiles,
+            string backupDirectory, IList<KeyValuePair<string, string>> changedFiles)
         {
             FileInfo[] filesInRoot = directoryInfo.GetFiles();
             foreach (FileInfo f in filesInRoot)
@@ -101,7 +172,7 @@
                 {
                     continue;
                 }
-                CopyFile(f, targetFile);
+                CopyFile(f, targetFile, backupDirectory, changedFiles);
             }
             DirectoryInfo[] directories = directoryInfo.GetDirectories(); 
             foreach (var dir in directories)
@@ -112,7 +183,7 @@
                     PluginContext.Log.Info("Directory " + target +" is not present - creating it");
                     Directory.CreateDirectory(target);
                 }
-                CopyFiles(dir, target, excludedFiles);
+                CopyFiles(dir, target, excludedFiles, backupDirectory, changedFiles);
             }
         }
     }
